The EtherCAT monitor keeps the previous session's state in two cases. After a model description is loaded again, the current mode of operation and the watched objects still come from the old mode list. They stay that way until the device happens to report a different mode number. If the device reports mode number 127 on the first poll, the mode is never resolved at all. When monitoring starts again, the sync type is not re-read for a device that is already in SAFEOP or OP. Each new session and each reload should resolve the mode and read the sync type afresh.

The mode of operation is resolved in ReadECATMonitorStatus. After a successful watch, it compares m_Mode_Dp_backup with MonitorStatus.ModeofDp. Only when they differ does it store the new number and call UpdateModeOfOp. That method picks the matching ECATModeOP from SupportedECATModeOPList, sets CurrentECATModeOP, hands its MonitorObjects to MonitorStatus and raises ModeOfOperationDisplayChanged. The backup starts at 127. The field comment already admits the weakness: the first watch triggers UpdateModeOfOp unless the device itself reports 127.

The larger problem is that the comparison is the only trigger. LoadEtherCATDesc builds a fresh SupportedECATModeOPList every time a description is loaded. Nothing tells the monitoring side that the list changed. Suppose the device is in mode 8 and description A was active. After description B loads, m_Mode_Dp_backup is still 8 and the device still reports 8, so UpdateModeOfOp is never called. CurrentECATModeOP keeps pointing at A's entry and MonitorStatus keeps watching A's objects. The monitor form shows names and objects from a description that is no longer loaded, and this lasts until the device changes mode.

The sync type has the same kind of gap. It is read from 0x1C32 sub 1 only when Status_ESM is at least ECM_SAFEOP and Status_ESM_backup is at most ECM_SAFEOP. The comment relies on the backup starting at 0. InitializeReadStatus never clears Status_ESM_backup, so a second monitoring session inherits it. If the first session ended in OP, the backup holds 8. If the device is in OP again on the first poll of the new session, the condition is 8 >= 4 and 8 <= 4, which is false. Status_SyncType then keeps whatever the previous device or session left behind. InitializeReadStatus is probably called whenever monitoring is (re)started, since it has to run before network status updates are enabled.

I want an explicit "mode must be resolved" state rather than a magic starting value. A private bool, m_bModeOfOpPending, starts true. The mode check becomes "pending, or the number differs". When the check fires, it clears the flag, stores the number and calls UpdateModeOfOp as before. This removes the reliance on 127. The device reporting 127 on the first poll now resolves like any other number, falling back to the entry numbered 0 as UpdateModeOfOp already does. I keep m_Mode_Dp_backup and its cast unchanged, so the comparison behaves exactly as today once a mode is resolved.

Two things set the flag. The first is the end of LoadEtherCATDesc, right after the new list is complete. Any mode chosen before was chosen from a list that has just been replaced. The second is InitializeReadStatus, so a new session always resolves its mode on the first successful watch. InitializeReadStatus also resets Status_ESM_backup to 0, which makes the "first poll in SAFEOP or OP reads the sync type" promise hold for every session, not just the first. It resets Status_SyncType to 0 as well, so a stale sync type from an earlier session is not displayed before the device reaches SAFEOP. Callers can notice this: Status_SyncType reads 0 after InitializeReadStatus until it is read again.

An alternative is to call UpdateModeOfOp directly from LoadEtherCATDesc. I rejected it. At that moment MonitorStatus.ModeofDp may be stale, or may never have been filled if no watch has run. The event would also fire from whatever context loads the description rather than from the polling path the monitor form subscribes to. Deferring to the next successful watch resolves the mode against a number the device has just reported, and it keeps the event on the same path as every other mode change. Resetting m_Mode_Dp_backup to 127 instead of adding a flag would be shorter, but it would keep the 127 blind spot.

Some behaviour stays as it is. A description without a network node still never reaches LoadEtherCATDesc, so the flag is not set and the old list stays in use, which matches that the list itself is untouched. If the reloaded description has no ModeOP entries, the next watch clears the flag and UpdateModeOfOp still does nothing, as its summary says. The watch that runs between the reload and the resolution still uses the old objects. It is needed anyway to obtain the current mode number, and the very next poll watches the new set.

Examples. Device in mode 8, description reloaded. Today the next watch compares 8 with 8 and does nothing. With the flag it calls UpdateModeOfOp, finds B's entry with No 8, swaps the watched objects and raises the event once. The following polls compare 8 with 8 and do nothing, as before. Second example: the previous session ended in OP, InitializeReadStatus runs, and the device is in OP. Today no sync type read happens. Now the backup is 0, so 8 >= 4 and 0 <= 4 triggers the read of 0x1C32 sub 1.

Comments have to follow. The field comment on m_Mode_Dp_backup no longer describes the 127 rule as the trigger. The sync-type comment mentions that InitializeReadStatus clears the backup. The InitializeReadStatus summary lists the new resets.

A test should pin down three things. A reload with an unchanged mode number raises ModeOfOperationDisplayChanged once with the new description's entry. A first report of 127 resolves to the entry numbered 0. A second session whose first poll is in OP reads the sync type even though the previous session ended in OP.

@@ -368,6 +368,11 @@
 
 				SupportedECATModeOPList.Add(EcatModeOP);
 			}
+
+			// The list just built replaces the one CurrentECATModeOP and the watched objects were
+			// chosen from, so the mode is resolved again on the next successful watch even when
+			// the device keeps reporting the same number.
+			m_bModeOfOpPending = true;
 		}
 
 		/// <summary>
@@ -440,13 +445,23 @@
 
 		private DateTime m_timeNetworkStatusUpdate;
 		/// <summary>
-		/// Starts at 127, so the first successful watch calls UpdateModeOfOp unless the device
-		/// itself reports 127.
+		/// Last mode number seen from the device. It only decides a mode change once a mode has
+		/// been resolved; until then m_bModeOfOpPending makes the next successful watch call
+		/// UpdateModeOfOp, whatever number the device reports (127 included).
 		/// </summary>
 		private sbyte m_Mode_Dp_backup = 127;
 		/// <summary>
+		/// Set at start-up, by InitializeReadStatus and whenever a description reloads the mode
+		/// list, so the mode is resolved again against the current list and the watched objects
+		/// are replaced. Cleared by the next successful watch when it does so.
+		/// </summary>
+		private bool m_bModeOfOpPending = true;
+		/// <summary>
 		/// Sets the first network status read to run immediately and creates fresh port status
-		/// objects, which ReadECATNetworkStatus then updates in place.
+		/// objects, which ReadECATNetworkStatus then updates in place. It also forgets the state
+		/// machine and mode history of an earlier session, so the next successful watch re-reads
+		/// the sync type when the device is already in SAFEOP or OP, and resolves the mode of
+		/// operation again even if the device reports the same number as before.
 		/// </summary>
 		public void InitializeReadStatus()
 		{
@@ -454,6 +469,9 @@
 			PUEStatus_Error = PUEStatus_PDI = 0;
 			Port0Status = new ECATPortStatus();
 			Port1Status = new ECATPortStatus();
+			Status_ESM_backup = 0;
+			Status_SyncType = 0;
+			m_bModeOfOpPending = true;
 		}
 		/// <summary>
 		/// Does nothing while disconnected; on each call the monitor read runs before the network
@@ -478,8 +496,9 @@
 				ushort errorcode;
 				// The sync type is re-read when the state reaches SAFEOP or OP from SAFEOP or
 				// below. PREOP (2) to SAFEOP (4) and SAFEOP (4) to OP (8) both trigger a read,
-				// while staying in OP does not. Because the backup starts at 0, the first poll in
-				// SAFEOP or OP also reads it.
+				// while staying in OP does not. Because the backup starts at 0 and
+				// InitializeReadStatus clears it again, the first poll of each session in SAFEOP
+				// or OP also reads it.
 				if (Status_ESM >= ECM_SAFEOP && Status_ESM_backup <= ECM_SAFEOP)
 				{
 					if (Comm.Command_ECAT_ReadObjectBuffer(0x1C32, 1, out buffer, out errorcode) && errorcode == 0)
@@ -490,9 +509,12 @@
 				}
 				Status_ESM_backup = Status_ESM;
 
-				if (m_Mode_Dp_backup != MonitorStatus.ModeofDp)
+				// A pending resolution (new session or reloaded description) takes effect even
+				// when the device reports the same mode number as before.
+				if (m_bModeOfOpPending || m_Mode_Dp_backup != MonitorStatus.ModeofDp)
 				{
 					m_Mode_Dp_backup = (sbyte)MonitorStatus.ModeofDp;
+					m_bModeOfOpPending = false;
 					UpdateModeOfOp();
 				}
 			}
